While a long operation runs, the progress page can only give the percentage that was last reported and, separately, which stage of how many is running. When an operation has several stages, nothing says how far along the whole of it is, and nothing says how long it has been running or how long is probably left.

The page should offer an overall percentage across all stages, the time elapsed, and an approximate time remaining once there is enough to judge by. The elapsed time must keep moving between reports and stop at the end. The existing percentage, stage values and end-of-operation events must behave as they do now.

The page keeps one percentage, `Progress`, and next to it two plain numbers, `_maxStages` and `_currentStage`, both starting at 1. `OnProgress` posts the reported number to the page's dispatcher and assigns it to `Progress`. Nothing ever combines the percentage with the stage numbers, and nothing measures time. So the page holds everything needed for an overall figure except the arithmetic, and everything needed for an estimate except a clock.

Take an operation of two stages where the second stage has just reported 20. Today `Progress` is 20, and since the first stage presumably ended near 100, the user has watched the number fall from about 100 to 20. With an overall value the same report gives `Progress` 20 and a total of (1 * 100 + 20) / 2, which is 60. If three minutes have passed by then, the whole is expected to take five and about two minutes remain.

I keep `Progress` exactly as it is and put the overall value beside it as `TotalProgress`. Redefining `Progress` would be shorter, but views probably bind to it together with the stage numbers, and a percentage that suddenly means something else is a worse surprise than a new property. An operation with one stage gets the same number in both as long as the report lies between 0 and 100. The backup wizard, which sets both stage values to 1, falls into that case.

The delicate part is which stage a report belongs to. Reports may come on another thread and reach the page through `BeginInvoke`, so the assignment runs later than the call. If the stage were read when the queued action runs, a final 100 from stage one could be counted against stage two, and the total of a two-stage operation would jump to 100 at its halfway point. I therefore read the stage and the stage count in `OnProgress` itself, at the moment of the report, and carry them into the queued action. The total then follows reports only: a stage change without a report leaves it at 50, which is right, since nothing of the second stage is done yet.

The total is also kept between 0 and 100, and a stage count below 1 is treated as 1. A caller that announces stage three of two would otherwise produce more than 100, and a count of zero would divide by zero inside a dispatcher action. `Progress` keeps taking the raw number, because it does so today.

For time I use a `Stopwatch` instead of subtracting `DateTime.Now` values, since the wall clock can be changed during a long burn. Reports alone cannot drive the elapsed time, because an operation may stay silent for a while and the page would look frozen. A `System.Threading.Timer` with a one-second period fills the gaps. Its callback only posts to `CurrDispatcher`, the same route the other handlers take, so the page's state still changes on its own thread.

The estimate assumes that the overall percentage grows evenly: expected duration is elapsed time times 100 divided by the total. I work that out only when the total changes, and each tick subtracts the current elapsed time from it. Recomputing on every tick would be wrong in a visible way. At 50 percent after 60 seconds the remainder is 60 seconds, but if the percentage then holds for ten seconds, a fresh calculation gives 70, so the countdown would run upwards. With the stored duration it shows 50.

Repeated percentages matter for the same reason. The scan wizard reports `(i + 1) * 100 / folders.Count`, so with 200 folders most values arrive twice. The second report of a value carries no new information about speed, only more elapsed time, and it should not lengthen the estimate. Returning early when the total is unchanged takes care of that.

An early estimate is mostly noise, so I want at least three percent and five seconds before giving one. Until then `RemainingTime` is null, which a view can show as blank. It is also null when the operation outruns its expected duration, because a zero that stays on the screen would promise an end that does not come. Once cancelling has been asked for, the next update clears it too, since the operation is then meant to stop well before its full length.

Stages rarely take equal time, so a two-stage estimate will shift when the second stage turns out faster or slower than the first. I accept this. Weighting the stages would need knowledge that only the wizards have, and the value is described as approximate.

Starting fits next to the point where `OnShowPage` clears the log, sets `Progress` to 0 and marks the operation as running. The clock starts before `base.OnShowPage()` and before the started event, so whatever those set going is measured from its beginning. Starting first stops any earlier clock, so a second run cannot leave two timers behind, and it resets the total and both times.

Ending belongs in `Finish`. On success the total goes to 100 along with `Progress`; on failure it stays where it was, just as `Progress` does. The clock stops in either case, the elapsed time keeps its last value, and the remaining time is cleared. A tick may already be queued when the end is handled, so the update does nothing once `IsInProgress` is false. An end that arrives without a start is harmless as well, because there is simply no timer to dispose of. The property notifications that follow stay as they are, and the finished event still has to come after them.

One limit remains: the timer lives until the operation reports its end or another one starts. Every operation is supposed to report an end, and the page already stays in progress forever if it does not, so I see no new failure there, only a small tick that continues with it. The views still have to bind to the new values, which is probably a matter of a few lines in each.

A test should pin down the arithmetic first: stage 2 of 2 at 20 gives a total of 60 with `Progress` at 20, and stage 2 of 3 at 50 gives 50. It should report 100 in stage one, move to stage two before the dispatcher runs, and expect 50. It should also check that success ends at 100 with no remaining time, that a failure keeps the last total, that a new start returns the total and elapsed time to zero, and that no estimate appears in the first five seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DotNetCommon.Utils;
 using DotNetCommon.ViewModel.Wizards.Base;
 using DotNetCommon.ViewModel.Wizards.Pages.Base;
@@ -25,6 +27,18 @@
         private string _progressText = "";
         private int _maxStages = 1;
         private int _currentStage = 1;
+
+        // An estimate made earlier than this would jump about more than it tells.
+        private const int MinEstimatePercent = 3;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ClockPeriod = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        private Timer _clockTimer;
+        private int _totalProgress;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
+        private TimeSpan? _expectedDuration;
         private Dictionary<string, string> _operationDescriptionDictionary;
 
         public ProgressPageVM(DTWizardBase wizard)
@@ -78,6 +92,49 @@
                 if (_progressText == value) return;
                 _progressText = value;
                 OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the whole operation, all its stages counted alike; Progress is the
+        /// last reported percentage by itself.
+        /// </summary>
+        public int TotalProgress
+        {
+            get { return _totalProgress; }
+            private set
+            {
+                if (_totalProgress == value) return;
+                _totalProgress = value;
+                OnPropertyChanged("TotalProgress");
+            }
+        }
+
+        /// <summary>
+        /// How long the operation has been running, in whole seconds; it stays after the end.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                if (_elapsedTime == value) return;
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Approximately how long the operation will still run; null while that is not known.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (_remainingTime == value) return;
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
             }
         }
 
@@ -157,6 +214,7 @@
             Progress = 0;
             IsCanceling = false;
             IsInProgress = true;
+            StartClock();
             base.OnShowPage();
             EventAggregator.FireWizardOperationStarted(this, _projectType);
         }
@@ -171,6 +229,76 @@
             return !IsInProgress;
         }
 
+        #region Overall progress and times
+
+        private void StartClock()
+        {
+            StopClock();
+            TotalProgress = 0;
+            ElapsedTime = TimeSpan.Zero;
+            _clock.Restart();
+            _clockTimer = new Timer(OnClockTick, null, ClockPeriod, ClockPeriod);
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            if (_clockTimer != null)
+            {
+                _clockTimer.Dispose();
+                _clockTimer = null;
+            }
+            _expectedDuration = null;
+            ElapsedTime = WholeSeconds(_clock.Elapsed);
+            RemainingTime = null;
+        }
+
+        private void OnClockTick(object state)
+        {
+            CurrDispatcher.BeginInvoke(new Action(UpdateTimes));
+        }
+
+        /// <summary>
+        /// The expected duration is worked out only when the total moves: a repeated percentage
+        /// says nothing new about the speed.
+        /// </summary>
+        private void ShowProgress(int percent, int stage, int maxStages)
+        {
+            Progress = percent;
+
+            var total = ((stage - 1) * 100 + percent) / Math.Max(1, maxStages);
+            total = Math.Max(0, Math.Min(100, total));
+            if (total == TotalProgress) return;
+            TotalProgress = total;
+
+            var elapsed = _clock.Elapsed;
+            if (total < MinEstimatePercent || elapsed < MinEstimateTime)
+                _expectedDuration = null;
+            else
+                _expectedDuration = TimeSpan.FromTicks(elapsed.Ticks * 100 / total);
+            UpdateTimes();
+        }
+
+        private void UpdateTimes()
+        {
+            // A tick may still be queued when the operation ends.
+            if (!IsInProgress) return;
+
+            var elapsed = _clock.Elapsed;
+            ElapsedTime = WholeSeconds(elapsed);
+
+            // Nothing is promised once the operation is being canceled or outruns the estimate.
+            TimeSpan? remaining = IsCanceling ? null : _expectedDuration - elapsed;
+            RemainingTime = remaining > TimeSpan.Zero ? WholeSeconds(remaining.Value) : (TimeSpan?)null;
+        }
+
+        private static TimeSpan WholeSeconds(TimeSpan value)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(value.TotalSeconds));
+        }
+
+        #endregion
+
         #region Handlers
 
         public void OnLogMessage(TMediaProcessLogMessageType type, string bsMessage)
@@ -180,7 +308,10 @@
 
         public void OnProgress(int nPercent)
         {
-            CurrDispatcher.BeginInvoke(new Action(() => Progress = nPercent));
+            // The stage may change before the dispatcher gets to this report.
+            var stage = CurrentStage;
+            var maxStages = MaxStages;
+            CurrDispatcher.BeginInvoke(new Action(() => ShowProgress(nPercent, stage, maxStages)));
         }
 
         public void OnFinished(int nResult)
@@ -206,8 +337,12 @@
         private void Finish(int result)
         {
             _result = result;
+            StopClock();
             if (result == 0)
+            {
                 Progress = 100;
+                TotalProgress = 100;
+            }
             IsInProgress = false;
             OnPropertyChanged("Result");
             OnPropertyChanged("NextIsEnabled");
